In `Variable`, two methods are harder to maintain than they should be. The modifier check in `StrictEqual` is one long boolean expression that calls `NullableAny` four times and is hard to check at a glance. `Clone` lists every property by hand, so a property added later is easy to drop from copies without anyone noticing. The behaviour of both methods must stay exactly as it is today.

`StrictEqual` first calls `BondEqual`. It then accepts the pair only in two cases. Either neither side has modifiers, or both have them and the sequences match. The expression spells this out as two parenthesised branches with four `NullableAny` calls. The rule is simple, but it is hard to see in that form, and the negations make it easy to misread.

`Clone` builds a new `Variable` and assigns seven plain properties one by one. Only two members need real work: `Requisite`, which has its own `Clone`, and `_modifiers`, which goes through `MixedClone`. This is the duplication. Each new serializable property would have to be added here as well. If someone forgets, the clone silently loses the value. Instances are cloned during data-bind parsing, so a missing field would show up as an odd rendering result rather than a failure.

For equality, I move the modifier rule into a private static helper. It computes `NullableAny` once for each side, rejects the pair when the two flags differ, and calls `SequenceEqual` only when both sides have modifiers. I check the cases against the current expression:
- Both empty: the current code gives true through the first branch, and the helper returns `!leftAny`, which is also true.
- One side empty: both versions give false.
- Both non-empty: both versions reduce to `SequenceEqual`.

`field.Modifiers` may be null for other `IFieldPointer` implementations. `NullableAny` already covers null, and `SequenceEqual` is reached only when it returned true, so null safety is kept. For example, take two variables named "v0", one with a single modifier and one with none. Before and after, they are bond-equal but not strictly equal. Two variables named "v0" with no modifiers give true both times.

For `Clone`, I use `MemberwiseClone`. It copies every field in one step, and then I replace only the two members that must not be shared. One could add a copy constructor instead, but that only moves the same property list somewhere else. `MemberwiseClone` removes the list entirely.

There is one difference to check. If a subclass of `Variable` exists, the clone now keeps the derived type and its fields, where today it becomes a plain `Variable`. That is arguably more correct, and callers cast the result to `Variable`, which still works. Still, it should probably be confirmed that nothing relies on the downgrade. The private `_modifiers` field is replaced on the clone, so it is never shared. `Requisite` stays null when the source has none. Nothing in the JSON shape or the public names changes, so `VariableConverter` and the parsers are unaffected.

A test should clone a variable with a requisite and a modifier and check three things. Every property value should be carried over. The modifier list and `Requisite` should be distinct instances. Adding a modifier to the clone should leave the original untouched. For `StrictEqual`, the four empty/non-empty combinations should each be pinned down.

@@ -73,22 +73,29 @@
         public bool BondEqual(IFieldPointer field) => field is Variable && field.Name == Name;
 
         /// <inheritdoc />
-        public bool StrictEqual(IFieldPointer field) => BondEqual(field) && ((!Modifiers.NullableAny() && !field.Modifiers.NullableAny()) ||
-            (Modifiers.NullableAny() && field.Modifiers.NullableAny() && Modifiers.SequenceEqual(field.Modifiers)));
+        public bool StrictEqual(IFieldPointer field) => BondEqual(field) && ModifiersEqual(Modifiers, field.Modifiers);
+
+        /// <summary>
+        /// Сравнивает цепочки модификаторов: обе пустые (или отсутствуют) либо обе непустые и поэлементно равны.
+        /// </summary>
+        private static bool ModifiersEqual(IReadOnlyList<IFieldModifier> left, IReadOnlyList<IFieldModifier> right)
+        {
+            bool leftAny = left.NullableAny();
+            bool rightAny = right.NullableAny();
+            if (leftAny != rightAny)
+                return false;
+
+            return !leftAny || left.SequenceEqual(right);
+        }
 
         /// <inheritdoc />
-        public object Clone() =>
-            new Variable
-            {
-                Name = Name,
-                Type = Type,
-                IsArray = IsArray,
-                IsRequisite = IsRequisite,
-                ObjectId = ObjectId,
-                Value = Value,
-                DefaultValue = DefaultValue,
-                Requisite = (DataTreeComponent)Requisite?.Clone(),
-                _modifiers = _modifiers.MixedClone()?.ToList() ?? new()
-            };
+        public object Clone()
+        {
+            // Поверхностная копия переносит все значения; глубоко копируются только изменяемые части.
+            var clone = (Variable)MemberwiseClone();
+            clone.Requisite = (DataTreeComponent)Requisite?.Clone();
+            clone._modifiers = _modifiers.MixedClone()?.ToList() ?? new();
+            return clone;
+        }
     }
 }
